Tests that simulate relaunching the app have to repeat the channel and option edits of their first start, along with the flag to keep data. When the two calls drift apart, the "relaunch" quietly runs with different settings. A relaunch that reuses the last start's settings is wanted.

Today `Start` takes a channel, an optional `edit` that changes the channel options, and `keepData`. When `keepData` is true and a server port already exists, the API stand-in and the `DataPath` of the previous start are kept. A test that wants to model a second launch of the same install therefore has to call `Start` again and pass the same channel and the same edit by hand. Nothing ties the two calls together. A second launch that forgets the edit, or names another channel, still passes `keepData` and looks like a relaunch, but it runs against other settings. The tests that do this now copy the arguments over by hand.

I want `Start` to remember the channel and edit it was last given, and a `Restart` that calls `Start` again with those values and `keepData` set to true. A test that really wants different settings on the second launch can still call `Start` directly, so nothing existing changes. I let `Restart` take an optional extra edit that runs after the remembered one. That covers a relaunch after the user toggled a setting. Because `Start` then stores the combined edit, a later `Restart` keeps it too, which is how a real app behaves. I keep the remembered values in private statics and not in `FrontEnd` or anything `NewProcess` resets, so they survive the process reset.

If there was no earlier `Start`, `Restart` has nothing to repeat. I fail the test with a clear assertion so it does not fall back to a default channel. `Start` with `keepData` already makes a fresh server when `ApiPort` is 0, so the assertion is the only guard needed.

Examples. After `Start("cn", e)`, a relaunch today is `Start("cn", e, true)` written out again. `Restart()` now does exactly that. After `Start("zw001", e)`, `Restart(x)` writes options with `e` applied and then `x`, keeps the saves, and a following `Restart()` applies both again. A test should check that saves written before `Restart` are still under `DataPath` afterwards, and that an edited option is present again.

@@ -17,10 +17,14 @@
 	{
 		public static string DataPath;
 		public static int ApiPort;
+		static string lastChannel;
+		static Action<JObject> lastEdit;
 
 		// channel: "zw001" or "cn"; edit may change the channel options; keepData keeps the saves and API users of the last start.
 		public static void Start(string channel = "zw001", Action<JObject> edit = null, bool keepData = false)
 		{
+			lastChannel = channel;
+			lastEdit = edit;
 			NewProcess();
 			EngineLoop.Reset();
 			if (!keepData || ApiPort == 0)
@@ -45,6 +49,16 @@
 			EngineLoop.Throttle = false;
 			Scenes.Register(Scenes.Folder);
 			SceneManager.LoadScene(0);
+		}
+
+		// Starts again like a relaunch of the app: same channel and options as the last start, keeping its saves and API users.
+		// edit, if given, runs after the last start's edit and is kept for later restarts.
+		public static void Restart(Action<JObject> edit = null)
+		{
+			Assert.True(lastChannel != null, "Restart needs an earlier Start");
+			Action<JObject> previous = lastEdit, combined = previous;
+			if (edit != null) combined = o => { previous?.Invoke(o); edit(o); };
+			Start(lastChannel, combined, true);
 		}
 
 		static readonly FieldInfo[] FrontEndStatics = typeof(FrontEnd).GetFields(BindingFlags.Public | BindingFlags.Static);
